Registering a user for a Vitero activity only ever hands back a session code or an empty string. Callers cannot tell why it failed. The worst case is when Vitero rejects an existing ID and re-creating the user fails because the user has no e-mail address. Adding a user already reports that reason as a message key, but registration drops it and the admin tool can only show a generic failure.

Registration should be available in a form that returns the session code or the failure's message key. The existing string-returning call must keep behaving exactly as it does now.

Today `RegisterInVirtualClassRoom` registers the user via `api.RegisterUser` and, on success, fetches the join URL and parses the session code out of it. If registration fails with `LastErrorCode == 53`, it re-creates the Vitero user through `AddUserToVirtualClassRoom` and retries once with the new ID. Every failure ends in `string.Empty`, either at the early returns on an empty join URL in the first branch and the retry path, or at the final `return string.Empty` at the bottom. The reason is only written to the log.

That is the gap. `AddUserToVirtualClassRoom` already returns a `Result<string>` whose failure carries a resource key. `AdminTool.VirtualClassroom.Error.ViteroRequiredUserValueEmpty` is used for a missing e-mail and for Vitero error 303. `AdminTool.VirtualClassroom.Error.BookingNoPossible` covers anything else. When the retry path calls it and gets `r.Success == false`, the current code logs "Request for re-creating user in Vitero ... failed" and throws `r` away.

The admin tool's training event model calls `AddUserToVirtualClassRoom` first and then `RegisterInVirtualClassRoom` in the same flow. So it can show a precise message for the first step but not the second, even though the second can fail for the very same reason.

I don't want to change the return type of `RegisterInVirtualClassRoom`. The training action base and the training event model both assign its result to a `string` and presumably test it for emptiness. Switching to `Result<string>` would break both, and the task explicitly keeps the string call intact.

Instead I add a sibling, `RegisterInVirtualClassRoomWithReason`, that holds the registration logic and returns `Result<string>`. The old method becomes a two-line wrapper that calls it and returns `result.Value` on success and `string.Empty` otherwise. I deliberately avoid reading `Value` of a failed result, since I don't know what the `Result` type does in that case.

The failure keys are needed in more than one method now, so I lift both existing literals into private constants next to the logger. `AddUserToVirtualClassRoom` then uses those constants for its three `Result.Fail` calls. The strings are identical, so nothing that resolves these keys against resources changes. I don't invent new keys, because there would be no translations behind them.

Mapping the outcomes:
- Re-creating the user fails: the new method returns `r` itself. That is already a failed `Result<string>` carrying whichever key `AddUserToVirtualClassRoom` chose, so I never have to look at its error text.
- Retry registration fails: `BookingNoPossible`.
- Non-53 registration error: `BookingNoPossible`.
- Empty join URL on either path: `BookingNoPossible`.
Those are all "booking could not be completed" situations with no more specific key available.

The two success paths duplicate the same three steps: get the join URL, bail out if it is empty, parse the session code with `VirtualClassRoomHelper.GetUserSessionCode`. The only difference is that the retry path skips the error log. I fold both into one private helper, `GetSessionCodeForRegisteredUser`, taking the API, the activity id and the Vitero user id. It logs the existing "Error obtaining the session code" message, with the banner, for the user id it was given, and returns `Result.Fail` or `Result.Ok`.

That has one observable side effect. The retry path now writes an error log line when the join URL comes back empty, naming the newly generated Vitero ID. Before, that case was silent. I consider this a correction rather than noise, because it is the same situation the first path already reports.

Everything else stays put:
- The 53 check.
- The single retry.
- The `VirtualClassRoomAPIFactory.CreateUser(Providers.vitero, user_id, userModel)` call on first success. Its result is discarded, but it may have side effects, so I keep it.
- The info and error log texts, including the "groupd" spelling.
The comment at the top of the method body changes from "ends in an empty result" to "ends in a failed result", because inside the new method that is now what happens. The wrapper's summary keeps its original sentence and adds a pointer to the new method.

Example one: a user without an e-mail address whose stored Vitero ID is rejected with error 53.
- Today: `AddUserToVirtualClassRoom` returns a failure with `ViteroRequiredUserValueEmpty`, the re-creation error is logged, and `RegisterInVirtualClassRoom` returns `""`.
- After the change: `RegisterInVirtualClassRoom` still returns `""` with the same log line, and `RegisterInVirtualClassRoomWithReason` returns a failed result with the `ViteroRequiredUserValueEmpty` key. The admin tool can then tell the administrator to add an e-mail address.

Example two: registration succeeds at once but `api.GetJoinURL` returns an empty string.
- Today: "VITERO ERROR: Error obtaining the session code for Vitero User '...'" is logged and `""` is returned.
- After the change: the same log line is written. The wrapper still returns `""`, and the new method returns a failure with `BookingNoPossible`.

On a full success, the wrapper returns exactly the string `GetUserSessionCode` produced, now passed through `Result.Ok`. I assume `Result.Ok` accepts whatever that parser returns, including an empty string if it yields one. That still has to be checked against the `Result` type. If it rejected empty values, the wrapper would behave differently from today for a URL that parses to nothing.

No other part of the file needs to change. `GetViteroSessionUrl` and `GetVirtualSessionLink` do not take part in registration. `AddUserToVirtualClassRoom` keeps its logic and only swaps literals for constants. None of the call sites need to change to keep compiling, and the training event model can adopt the new method when it wants to surface the reason.

A test should pin down:
- With a stub API returning false and `LastErrorCode` 53, and a user model with an empty e-mail, the new method fails with `ViteroRequiredUserValueEmpty` while the wrapper returns an empty string.
- With `LastErrorCode` 53, a user with an e-mail, and a stub API whose `AddUser` returns a new ID but whose second `RegisterUser` also fails, the key is `BookingNoPossible`.
- When `RegisterUser` succeeds and `GetJoinURL` returns a valid URL, the wrapper and the `Value` of the new method's result are the same session code.
- On a non-53 error code, no retry happens: `AddUser` is never called on the stub.

@@ -8,6 +8,9 @@
     public class ViteroHelper
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ViteroHelper));
+
+        private const string RequiredUserValueEmptyKey = "AdminTool.VirtualClassroom.Error.ViteroRequiredUserValueEmpty";
+        private const string BookingNotPossibleKey = "AdminTool.VirtualClassroom.Error.BookingNoPossible";
 
         public enum BannerType
         {
@@ -52,24 +55,28 @@
 
         /// <summary>
         /// Returns the session code parsed from the join URL, or an empty string on every failure
-        /// path.
+        /// path. Callers that need to know why registration failed use RegisterInVirtualClassRoomWithReason.
         /// </summary>
         public static string RegisterInVirtualClassRoom(UserModel userModel, IVirtualClassRoomAPI api, string user_id, string group_id, string activity_id, bool isTrainer = false)
         {
-            // Only error code 53 leads to a retry; any other failure is logged and ends in an
-            // empty result.
+            var result = RegisterInVirtualClassRoomWithReason(userModel, api, user_id, group_id, activity_id, isTrainer);
+            return result.Success ? result.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Registers the user in the activity and returns the session code parsed from the join URL.
+        /// On failure the result carries a message key: the one from re-creating the Vitero user when
+        /// that step fails, otherwise the generic booking key.
+        /// </summary>
+        public static Result<string> RegisterInVirtualClassRoomWithReason(UserModel userModel, IVirtualClassRoomAPI api, string user_id, string group_id, string activity_id, bool isTrainer = false)
+        {
+            // Only error code 53 leads to a retry; any other failure is logged and ends in a
+            // failed result.
             var succeeded = api.RegisterUser(activity_id, user_id, group_id, isTrainer, false, false);
             if (succeeded)
             {
                 VirtualClassRoomAPIFactory.CreateUser(Providers.vitero, user_id, userModel);
-                var urlString = api.GetJoinURL(activity_id, user_id);
-                if (string.IsNullOrEmpty(urlString))
-                {
-                    Log.Error(GetViteroBanner(BannerType.ERROR) + "Error obtaining the session code for Vitero User '" + user_id + "' in activity id '" + activity_id + "'");
-                    return string.Empty;
-                }
-
-                return VirtualClassRoomHelper.GetUserSessionCode(urlString, Providers.vitero);
+                return GetSessionCodeForRegisteredUser(api, activity_id, user_id);
             }
             else
             {
@@ -90,13 +97,7 @@
                         {
                             Log.Info(
                                 $"{GetViteroBanner(BannerType.INFO)}User with Veldabex ID '{userModel.UserID}' and Vitero ID '{r.Value}' successfully added to group '{group_id}'");
-                            var urlString = api.GetJoinURL(activity_id, r.Value);
-                            if (string.IsNullOrEmpty(urlString))
-                            {
-                                return string.Empty;
-                            }
-
-                            return VirtualClassRoomHelper.GetUserSessionCode(urlString, Providers.vitero);
+                            return GetSessionCodeForRegisteredUser(api, activity_id, r.Value);
                         }
                         else
                         {
@@ -108,6 +109,8 @@
                     {
                         Log.Error(
                             $"{GetViteroBanner(BannerType.ERROR)}Request for re-creating user in Vitero for Veldabex user ID '{userModel.UserID}' failed");
+                        // Pass on the reason from re-creating the user, e.g. a missing e-mail address.
+                        return r;
                     }
                 }
                 else
@@ -117,14 +120,14 @@
                 }
             }
 
-            return string.Empty;
+            return Result.Fail<string>(BookingNotPossibleKey);
         }
 
         public static Result<string> AddUserToVirtualClassRoom(IVirtualClassRoomAPI api, UserModel userModel)
         {
             // Checked before any API call, so a user without an e-mail never reaches Vitero.
             if (string.IsNullOrEmpty(userModel.BusinessContact.EMail)) {
-                return Result.Fail<string>("AdminTool.VirtualClassroom.Error.ViteroRequiredUserValueEmpty");
+                return Result.Fail<string>(RequiredUserValueEmptyKey);
             }
             //normally the assigned userID is Veldabex's ID - but as this reuses an existing ID from earlier instances in Vitero - we generate a new Vitero ID
             var createdVirtualClassRoomUser = VirtualClassRoomAPIFactory.CreateUser(Providers.vitero, string.Empty, userModel);
@@ -140,11 +143,27 @@
             // Error 303 is reported with the same message key as a missing e-mail.
             if (api.LastErrorCode == 303)
             {
-                return Result.Fail<string>("AdminTool.VirtualClassroom.Error.ViteroRequiredUserValueEmpty");
+                return Result.Fail<string>(RequiredUserValueEmptyKey);
             }
 
             //some other issue
-            return Result.Fail<string>("AdminTool.VirtualClassroom.Error.BookingNoPossible");
+            return Result.Fail<string>(BookingNotPossibleKey);
+        }
+
+        /// <summary>
+        /// Reads the join URL of an already registered Vitero user and parses the session code from it.
+        /// An empty join URL is logged and reported with the generic booking key.
+        /// </summary>
+        private static Result<string> GetSessionCodeForRegisteredUser(IVirtualClassRoomAPI api, string activity_id, string viteroUserId)
+        {
+            var urlString = api.GetJoinURL(activity_id, viteroUserId);
+            if (string.IsNullOrEmpty(urlString))
+            {
+                Log.Error(GetViteroBanner(BannerType.ERROR) + "Error obtaining the session code for Vitero User '" + viteroUserId + "' in activity id '" + activity_id + "'");
+                return Result.Fail<string>(BookingNotPossibleKey);
+            }
+
+            return Result.Ok(VirtualClassRoomHelper.GetUserSessionCode(urlString, Providers.vitero));
         }
 
         /// <summary>
